The recent-replays archive always keeps exactly seven days of replays, and callers have no way to change that. Users who play rarely lose history they still want, and others may want a shorter list. The window should be selectable per save, with seven days kept as the default.

Today `RecentAutoCollection` sets `staleDate` to `DateTime.Now.AddDays(-7)` in its parameterless constructor. `SaveReplaysIntoAutoArchives` always builds it that way. The cutoff does two jobs: `AddReplay` refuses older replays, and `SaveFile` prunes them from the stored list before writing. So the seven-day figure decides what enters the archive and also what survives in it on disk. The only way to change it is to edit the literal.

I will give `RecentAutoCollection` a second constructor that takes the window length in days. The existing parameterless constructor will chain to it with 7, so any code that builds the class directly behaves as before. `SaveReplaysIntoAutoArchives` gains an optional `recentDays` parameter that defaults to 7 and passes it through, so existing calls still compile and behave the same. I prefer this to a field on `AutoSaveHelper`. Unlike `uberCollection`, the recent collection is rebuilt on every call, so a per-call argument matches how it is used, and it keeps the setting next to `saveOption`. The doc comments that say "seven days", including the header summary, need to describe the default instead.

A window below one day makes no sense. Zero or a negative value would put the cutoff at or after now, and `SaveFile` would wipe the stored archive. So the new constructor throws `ArgumentOutOfRangeException` before it loads anything. In `SaveReplaysIntoAutoArchives` that happens before any file is written. Shortening the window prunes the stored file on the next save. Lengthening it cannot bring back replays that were already pruned, and that is expected. The existing boundary behaviour stays as it is: a replay exactly at the cutoff passes `AddReplay` but is removed by `SaveFile`.

Example: the helper runs at noon on day 40, and a replay was played at noon on day 20. With the default the cutoff is noon on day 33, so the replay is dropped. With `recentDays` of 30 the cutoff is noon on day 10, so it is kept and saved. Tests should check that the default matches the old seven-day cutoff, that a longer window keeps older replays, and that 0 throws before anything is saved.

@@ -1,6 +1,7 @@
 /*
  * Sorts a batch of replays into XML archives under the saved-user-data folder: one archive per
- * vehicle, one holding every replay, and one holding only replays played in the last seven days.
+ * vehicle, one holding every replay, and one holding only replays played in the last few days
+ * (seven by default, or the window passed to SaveReplaysIntoAutoArchives).
  * SaveReplaysIntoAutoArchives drives the flow. Each nested collection class loads its stored list
  * from disk when it is built, skips replays whose unique replay ID it already holds, and writes
  * the whole list back in SaveFile. Vehicle collections are kept in a field for the life of the
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Archive of replays played within the seven days before the object was built.
+        /// Archive of replays played within a window of days (seven unless given) before the
+        /// object was built.
         /// </summary>
         public class RecentAutoCollection
         {
@@ -173,16 +175,26 @@
             public string FileName { get; set; }
             public List<ReplayInfo> ReplayCollection { get; set; }
             /// <summary>
-            /// Cutoff of DateTime.Now minus seven days, set after loading. AddReplay refuses
+            /// Cutoff of DateTime.Now minus the window in days, set after loading. AddReplay refuses
             /// replays with WhenPlayed before it, and SaveFile removes them.
             /// </summary>
             DateTime staleDate;
 
             public RecentAutoCollection()
-            {
+                : this(7)
+            {
+            }
+
+            public RecentAutoCollection(int recentDays)
+            {
+                // A window under one day would put the cutoff at or after now and empty the archive.
+                if (recentDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("recentDays", "The recent window must be at least one day.");
+                }
                 this.CollectionName = LorpFolderNFileNames.AllRecentReplaysAutoCollection;
                 this.LoadExistingReplays();
-                this.staleDate = DateTime.Now.AddDays(-7);
+                this.staleDate = DateTime.Now.AddDays(-recentDays);
             }
 
             public void LoadExistingReplays()
@@ -266,16 +278,17 @@
 
         /// <summary>
         /// Sorts each replay into the archives that saveOption selects, then saves them. The recent
-        /// archive is filled and saved for every option.
-        /// </summary>
-        public void SaveReplaysIntoAutoArchives(List<ReplayInfo> replayCollection, CrawlSaveDataOptions saveOption)
+        /// archive is filled and saved for every option, keeping replays from the last recentDays
+        /// days (seven by default; at least one).
+        /// </summary>
+        public void SaveReplaysIntoAutoArchives(List<ReplayInfo> replayCollection, CrawlSaveDataOptions saveOption, int recentDays = 7)
         {
             ReplayInfo info;
             string colName = string.Empty;
             VehicleAutoCollection coll = null;
             // Both are loaded from disk here, even when saveOption leaves them unsaved.
             MegaAutoCollection bigColl = new MegaAutoCollection();
-            RecentAutoCollection recentColl = new RecentAutoCollection();
+            RecentAutoCollection recentColl = new RecentAutoCollection(recentDays);
             bool saveAllReplaysCollection = false;
             bool saveVehicleCollections = false;
             // AutoVehicleAndAllReplays sets both flags. Each other option sets at most one, and an
